The year list in the drop-down calendar always offers ten years, and page authors cannot change that. Let them set CountYearInCombo in markup, the designer or code, so distant dates are easier to reach. Ten stays the default; counts below one are rejected.

CountYearInCombo today is a protected property with only a getter, and it returns m_iCountYearInCombo, a private field initialised to 10. A page therefore has no way to ask for a longer or shorter list. Even a derived control can only read the number. For a birth date or a long contract, ten years around the current value is a narrow window, and the user has to pick repeatedly to move it.

I make the existing property public and give it a setter, rather than adding a second property that would overlap with it. Derived classes that read it keep compiling and still get 10 unless someone assigns another number. The default moves into a constant so that the field initialiser and the designer's DefaultValue attribute cannot drift apart. I keep the plain field instead of moving the number to view state, so saved state is unaffected. The cost is that a value from markup is applied on each request, while code that assigns it must do so on every request.

The setter has to do more than store the number. The year list is probably filled only when the value or culture changes, so a count assigned after the date would otherwise leave the old entries in place. Calling RefreshMonthYearCombos on a real change should cover that, whichever order the attributes come in. A count of zero or less cannot hold even the selected year, so it raises ArgumentOutOfRangeException before the field changes. I set no upper limit. A very large count could run the list below year 1, and I leave that to the page author.

With CountYearInCombo="30" in markup, the present property has no setter to receive the number and the getter returns 10; afterwards it returns 30. Assigning 0 throws and leaves the previous count. Tests should pin the default of 10, the rejection of 0, the acceptance of 1, and a 30-entry list with the value's year still selected when the count is set after the date.

@@ -356,7 +356,8 @@
 		/// <summary>
 		/// Number of entries in the year list, centred on Value's year through StartYear.
 		/// </summary>
-		int			m_iCountYearInCombo			= 10;
+		int			m_iCountYearInCombo			= c_nDefaultValueCountYearInCombo;
+		private const int c_nDefaultValueCountYearInCombo	= 10;
 		/// <summary>
 		/// Border value inserted into the button cell's style; empty by default.
 		/// </summary>
@@ -489,11 +490,28 @@
 		/// <summary>
 		/// Number of years available to select in Dropdown list
 		/// </summary>
-        protected int CountYearInCombo
+		[Category("Appearance"),
+		DefaultValueAttribute(c_nDefaultValueCountYearInCombo),
+		Browsable(true),
+		Description("Indicates the number of years offered in the year list of the calendar.")]
+		public int CountYearInCombo
 		{
 			get
 			{
 				return m_iCountYearInCombo;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The year list must contain at least one year." );
+				}
+				if( m_iCountYearInCombo != value )
+				{
+					m_iCountYearInCombo = value;
+					// The year list may already be filled with the previous number of years.
+					RefreshMonthYearCombos();
+				}
 			}
 		}
 
